When a question arrives with some choices already marked as selected, the window ignores them. Checkboxes always start unchecked, even for items the question marks as selected. Clicking such an item then clears it while the box turns checked. Radio groups always show the first option as chosen, no matter which item is marked.

Radio buttons also have a second gap. Until the user clicks one, the field's value is never filled in, even though one option already looks chosen.

The window should start from the question's own selection. The answer sent back should match what the user sees, even if they only press a button.

Today `CreateCheckBoxes` builds one checkbox per item with `NSButton.CreateCheckbox` and never sets its `State`. Every box starts unchecked. The click handler flips `item.Selected` and rebuilds `checkBoxList.Value` from the items whose `Selected` is true. Because the handler toggles rather than reading the box, a preselected item gets out of step on the first click. The box turns on, but `item.Selected` goes from true to false.

`CreateRadioBoxes` has a related gap. It sets `button.State` to On for index 0 only, so the first option always looks chosen. `radioList.Value` and the items' `Selected` flags are written only inside the click handler. If the user accepts the shown default and presses a button, the field reports nothing for the option that appears selected. Any item the question marks as selected is ignored for display.

Take a radio list A, B, C where B arrives with `Selected` true. Today A is shown On, B keeps `Selected` true, and `Value` stays at whatever it held before. After the change, B is shown On, A and C have `Selected` false, B has it true, and `Value` holds B's value. Now take a checkbox list A, B, C with B preselected. Today all three boxes are off and `Value` is untouched. A click on B checks the box, sets B's `Selected` to false and sets `Value` to an empty array. After the change, B starts checked and `Value` holds B's value right away. A click on B unchecks it and empties `Value`, so the box and the data agree.

For checkboxes, I set `State` from `item.Selected == true`. I compare against true explicitly, as the existing `Where` does, because `Selected` may be nullable. The rebuild of `Value` moves into a local `Action updateValue`, which the click handler and the initial sync share. I only call it at build time when at least one item is preselected. With no preselection, `Value` stays exactly as it arrives today instead of becoming an empty array, which a receiver might treat differently from an unset value.

For radios, I materialise `radioList.Items` into a list and find the first index whose `Selected` is true, falling back to 0. That index gets the On state. The selection logic that the handler already runs moves into a local `Action select` per item. It is passed to `CreateRadioButton` and invoked once for the initial item. Reusing the same action means the build-time state cannot drift from what a click produces. It clears every `Selected`, marks the one item and writes `Value`. If several items arrive marked, only the first stays marked, matching what radio semantics can show. An empty list gives index 0 with no iterations, so nothing changes there.

I considered setting `Value` directly, without touching the flags. The click path, however, always clears and re-marks, and the multi-select path rebuilds from flags. Keeping the flags consistent is the safer invariant. The typed item class does not need to be named anywhere, because the per-item lambdas capture it.

The changes a caller can notice are all tied to the controller being built. For a question with a radio list, `Value` now holds the value of the option shown as On, and the list's `Selected` flags are normalised to that option. For a checkbox list with a preselected item, `Value` is filled before any click. Focus order, the separator rows, the buttons and `QuestionResult` are untouched. The first created control still gets focus. The comment at the top of the file gains a sentence saying that controls start from the question's selection. The per-line comments in both methods are rewritten where they now describe the new starting state.

A test should pin down a few things. Building the controller with a radio list whose second item is marked leaves exactly that item marked and its value in `Value`. A radio list with no marked item yields the first item's value. A checkbox list with a marked item starts with that value in `Value`, and toggling that item once leaves `Value` empty. A checkbox list with nothing marked leaves `Value` unchanged.

@@ -2,7 +2,9 @@
  * Builds a window that asks the user a Question about a job and records which answer closed it.
  * The controller turns each question input into a group of radio buttons or checkboxes in a grid
  * and adds the question's buttons to a stack view. Choices are written straight back into the
- * field objects. Closing by a button, by delete or by the session ending sets QuestionResult.
+ * field objects. Controls start from the items the question already marks as selected, and the
+ * fields are filled to match what is shown before any click.
+ * Closing by a button, by delete or by the session ending sets QuestionResult.
  * While the window is key the session timeout timer is paused, and on close the model is told and
  * the session subscription removed.
  */
@@ -271,38 +273,67 @@
 			// column so the checkboxes stay aligned beneath it.
 			NSView label = NSTextField.CreateLabel(checkBoxList.Name + ":");
 
+			// Value is rebuilt from all selected items. After selecting A then C out of A, B and
+			// C, it holds the values of A and C.
+			Action updateValue = () =>
+			{
+				checkBoxList.Value = checkBoxList.Items.Where(x => x.Selected == true).Select(x => x.Value).ToArray();
+			};
+
 			foreach (var item in checkBoxList.Items)
 			{
 				var button = NSButton.CreateCheckbox(item.Name, () =>
 				{
 					item.Selected = !item.Selected;
-					// Value is rebuilt from all items on each toggle. After selecting A then C out
-					// of A, B and C, it holds the values of A and C.
-					checkBoxList.Value = checkBoxList.Items.Where(x => x.Selected == true).Select(x => x.Value).ToArray();
+					updateValue();
 				});
+				// Items the question already marks as selected start checked, so the first click
+				// on them clears the selection together with the box.
+				button.State = item.Selected == true ? NSCellStateValue.On : NSCellStateValue.Off;
 
 				_controls.Add(button);
 				GridView.AddRow(label, button);
 				label = new NSView();
 			}
+
+			// A preselected answer is written to Value right away, so it is sent even when the
+			// checkboxes are left untouched. Without one, Value stays as it was.
+			if (checkBoxList.Items.Any(x => x.Selected == true))
+			{
+				updateValue();
+			}
 		}
 
 		private void CreateRadioBoxes(ListField radioList)
 		{
 			NSView label = NSTextField.CreateLabel(radioList.Name + ":");
-
-			foreach (var (item, i) in radioList.Items.Select((value, i) => (value, i)))
-			{
-				var button = NSButton.CreateRadioButton(item.Name, () =>
+			var items = radioList.Items.ToList();
+			// The first item the question marks as selected starts in the On state; without one,
+			// the first option does.
+			var initialIndex = items.FindIndex(x => x.Selected == true);
+			if (initialIndex < 0)
+			{
+				initialIndex = 0;
+			}
+
+			foreach (var (item, i) in items.Select((value, i) => (value, i)))
+			{
+				Action select = () =>
 				{
 					// ToList forces the lazy Select to run, which clears Selected on every item
 					// before this one is set.
 					radioList.Items.Select(x => { x.Selected = false; return x; }).ToList(); //Set Selected to None
 					item.Selected = true;
 					radioList.Value = item.Value;
-				});
-				// The first option starts in the On state.
-				button.State = i == 0 ? NSCellStateValue.On : NSCellStateValue.Off;
+				};
+				var button = NSButton.CreateRadioButton(item.Name, select);
+				button.State = i == initialIndex ? NSCellStateValue.On : NSCellStateValue.Off;
+				if (i == initialIndex)
+				{
+					// Applying the choice now keeps Value and Selected in line with the option
+					// shown as On, even if no radio button is ever clicked.
+					select();
+				}
 				_controls.Add(button);
 				GridView.AddRow(label, button);
 				label = new NSView();
